When layer rows are read from a spreadsheet, the row collection refuses a row that has no layer name, that repeats a file-and-layer pair already taken, or that reuses a row number. All the import code gets back is a plain "no", and the refused row is forgotten. Nobody can then tell the user which sheet row was left out, why, or which earlier row it clashes with. The collection should remember each refused row with its reason and the row that was kept, and allow lookup by row number. Which rows are accepted, counted and enumerated must not change.

The collection's TryAdd has three separate grounds for refusing a row, and all three end in the same bare return false. The first is a row with no LayerName column, the second a file-and-layer key already in nameIndexDic, the third a row number already in rows. By the time the caller has its answer, the ground has been lost, although the method knew it exactly.

It loses more than the ground. For a repeated layer, the collection also knows which sheet row got there first, because nameIndexDic maps each key to its row number. The present check only asks ContainsKey, so that number is never fetched at the one moment when it would be useful. A person repairing a sheet wants to hear that row 7 repeats row 5, and half of that sentence is sitting in the dictionary unread.

GetRowByIndex has a related gap. It returns null when the number is not in rows, and its comment explains this as a row number that was never added. That covers two quite different cases: a number nobody ever offered, and a number whose row was offered and refused. Somebody walking the sheet by row number cannot tell these apart, so the silence spreads from TryAdd to the lookup.

The smallest remedy would be to change what TryAdd returns, say to an enum in place of the bool. I reject that because code written against a bool result would stop compiling, and the yes or no answer is still the right one for the loop that reads the sheet. An out parameter would carry the ground, but each caller would then have to build its own list if it wanted to report everything at the end. The collection already sees every refusal, so it is the natural place to keep them.

Another option is to put the reason on the row object itself. I don't like that, because being refused is a fact about a row and one particular collection: the same row could be refused by one LayerExcelRows and taken by another, and a field on the row would then be wrong for one of them. So I keep a separate record, Rejection, holding the refused row, a RejectReason and the row that was kept. The row object is not altered by being refused, and the new code sets no flag on it.

KeptRow is a reference to the stored row and not just its number. The number is one property away through RowIndex, and the reference also gives a message writer access to the kept row's own data. For a missing layer name there is no clash, so KeptRow is null, and the comment on the property says so. A caller has to look at Reason, or check for null, before using it.

Take the example already in the comment below the checks, with row 5 ("a", "L") stored. Offering row 7 ("a", "L") today gives false and nothing more, and GetRowByIndex(7) gives null. Under the new lines TryAdd still gives false and GetRowByIndex(7) still gives null, but Rejections holds one entry with Row.RowIndex 7, Reason DuplicateLayer and KeptRow.RowIndex 5. GetRejectionByIndex(7) returns that same entry.

The second half of the example is row 5 ("b", "M") offered after row 5 ("a", "L"). The key is new, so the name check lets it through and the row number check stops it. The result is false as before, now with Reason DuplicateRowIndex and a KeptRow that is the first row 5. Here GetRowByIndex(5) and GetRejectionByIndex(5) both return something, which is correct: one row with that number was taken and another was turned away. That is why the two lookups stay separate and GetRowByIndex doesn't try to answer for both.

The order of the checks stays as it is, and it now matters a little more. A row that breaks both rules, for instance a second row 5 ("a", "L"), is refused at the key check and so gets DuplicateLayer; the row number is never examined. One reason per refusal is enough, and the layer clash is the more useful of the two to someone editing a sheet. I state the precedence in the enum's comment, so that nobody reads DuplicateLayer as proof that the row number was free.

Swapping ContainsKey for TryGetValue changes no outcome, since both find the same entry. In the name branch I then read this.rows with the index found. That is safe as long as every number in nameIndexDic also has an entry in rows, which is just what the class comment promises when it says the dictionaries stay in step and only TryAdd writes to them. The record list is a third thing TryAdd writes, so the comment needs a sentence saying that refused rows go there and never into the dictionaries.

The three refusals share one private helper, Reject, which stores the record and returns false. That keeps each check as a condition and a single return, and it means no refusal path can forget to record itself. Count still reads rows.Count, so refused rows don't inflate it, and I say so in its comment because there is now a second number a reader might confuse with it.

Rejections hands out a read-only wrapper around the list, so a caller can read and count but can't drop or reorder entries. Entries come in the order TryAdd met them, which for a sheet read from top to bottom is sheet order. If a caller offers the same refused row twice, there are two entries, because there were two refusals; GetRejectionByIndex returns the first. The cost is that refused rows stay in memory as long as the collection does, which is negligible next to the rows it keeps anyway.

The import code builds each row with the zero-based sheet row plus one, so RowIndex is probably the number the user sees in the spreadsheet and can go straight into a message. I don't write that message here. The wording and the place to show it belong to the dialog's import code, and today's callers that only look at the bool go on behaving as they do. What they gain is something to read once the loop is over.

A test should pin down the three reasons one at a time, with KeptRow null for the missing name and pointing at row 5 in both clash cases. It should also offer the second row 5 ("a", "L") and expect DuplicateLayer, check that Count is still 1 after all these refusals, and check that Rejections is empty for a fresh collection and after a successful add. Last, GetRejectionByIndex should return null both for a number never offered and for one that was simply accepted. The types are private to the dialog, so such a test has to go through the import or through reflection; which of the two fits the test project still has to be checked.

@@ -4,7 +4,8 @@
  * transparent background and black text. LayerExcelRow gathers the column strings read from one
  * sheet row and can be flagged invalid. LayerExcelRows collects such rows and indexes them by row
  * number and by a LayerFileNameAndName key, so neither a row number nor a file-and-layer pair is
- * taken twice.
+ * taken twice. Rows it refuses are remembered apart, each with the reason and, for a clash, the row
+ * that was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -281,16 +282,64 @@
         }
         /// <summary>
         /// The two dictionaries stay in step: rows maps row number to row, nameIndexDic maps each
-        /// file-and-layer key to its row number, and only TryAdd writes to them.
+        /// file-and-layer key to its row number, and only TryAdd writes to them. A refused row goes
+        /// to rejections and never into the dictionaries.
         /// </summary>
         private class LayerExcelRows : System.Collections.IEnumerable
         {
+            #region Public Types
+
+            /// <summary>
+            /// Why TryAdd refused a row. The checks run in this order and the first that fails
+            /// gives the reason, so a DuplicateLayer row may also repeat a row number.
+            /// </summary>
+            public enum RejectReason
+            {
+                MissingLayerName,
+                DuplicateLayer,
+                DuplicateRowIndex
+            }
+
+            /// <summary>
+            /// One refusal: the row that was offered, the reason, and the row it clashed with.
+            /// </summary>
+            public class Rejection
+            {
+                #region Public Properties
+
+                public LayerExcelRow Row { get; }
+                public RejectReason Reason { get; }
+
+                /// <summary>
+                /// The row already in the collection; null when Reason is MissingLayerName, as
+                /// there is no clash then.
+                /// </summary>
+                public LayerExcelRow KeptRow { get; }
+
+                #endregion Public Properties
+
+                #region Public Constructors
+
+                public Rejection(LayerExcelRow row, RejectReason reason, LayerExcelRow keptRow)
+                {
+                    this.Row = row;
+                    this.Reason = reason;
+                    this.KeptRow = keptRow;
+                }
+
+                #endregion Public Constructors
+            }
+
+            #endregion Public Types
+
             #region Private Fields
 
             // 検索用の辞書
             Dictionary<LayerFileNameAndName, int> nameIndexDic;
             // 行データ
             Dictionary<int, LayerExcelRow> rows;
+            // 登録に失敗した行
+            List<Rejection> rejections;
 
             #endregion Private Fields
 
@@ -300,6 +349,7 @@
             {
                 this.nameIndexDic = new Dictionary<LayerFileNameAndName, int>();
                 this.rows = new Dictionary<int, LayerExcelRow>();
+                this.rejections = new List<Rejection>();
             }
 
             #endregion Public Constructors
@@ -317,7 +367,15 @@
 
             #region Public Properties
 
+            /// <summary>
+            /// Counts only the rows taken in; refused rows are found in Rejections.
+            /// </summary>
             public int Count => this.rows.Count;
+            /// <summary>
+            /// Every refusal in the order TryAdd met it. A row offered and refused twice is listed
+            /// twice.
+            /// </summary>
+            public IReadOnlyList<Rejection> Rejections => this.rejections.AsReadOnly();
             /// <summary>
             /// Each read builds a new collection, so filling one Empty result never affects
             /// another.
@@ -335,13 +393,13 @@
                 // A row without a LayerName column is refused; a missing FileName becomes a null
                 // file name in the key.
                 if (!row.TryGetData(LayerExcelRow.ColumnType.LayerName, ref layerName))
-                    return false;
+                    return this.Reject(row, RejectReason.MissingLayerName, null);
                 var obj = LayerFileNameAndName.Create(row.GetData(LayerExcelRow.ColumnType.FileName), layerName);
-                if (this.nameIndexDic.ContainsKey(obj))
-                    return false;
+                if (this.nameIndexDic.TryGetValue(obj, out int keptIndex))
+                    return this.Reject(row, RejectReason.DuplicateLayer, this.rows[keptIndex]);
                 // 既に同じ行が登録されていたら失敗
-                if (this.rows.ContainsKey(row.RowIndex))
-                    return false;
+                if (this.rows.TryGetValue(row.RowIndex, out LayerExcelRow keptRow))
+                    return this.Reject(row, RejectReason.DuplicateRowIndex, keptRow);
                 // All checks run before either Add, so a refused row leaves both dictionaries
                 // unchanged. Example: with row 5 ("a", "L") stored, row 7 ("a", "L") fails on the
                 // key, and row 5 ("b", "M") fails on the row number.
@@ -359,10 +417,33 @@
             /// <returns>読み込んだデータ</returns>
             public LayerExcelRow GetRowByIndex(int index)
             {
-                // Returns null for a row number that was never added.
+                // Returns null for a row number that was never taken in; GetRejectionByIndex tells
+                // whether a row with that number was refused.
                 return this.rows.ContainsKey(index) ? this.rows[index] : null;
             }
-            #endregion Public Methods
+
+            /// <summary>
+            /// セルの行番号から登録に失敗した記録を取得する
+            /// </summary>
+            /// <param name="index"></param>
+            /// <returns>最初の失敗の記録. 無ければ null</returns>
+            public Rejection GetRejectionByIndex(int index)
+            {
+                // A number can have both a kept row and a refusal, when two rows share it.
+                return this.rejections.Find(rejection => rejection.Row.RowIndex == index);
+            }
+            #endregion Public Methods
+
+            #region Private Methods
+
+            // 失敗を記録する. TryAdd の戻り値として使うため常に false を返す
+            private bool Reject(LayerExcelRow row, RejectReason reason, LayerExcelRow keptRow)
+            {
+                this.rejections.Add(new Rejection(row, reason, keptRow));
+                return false;
+            }
+
+            #endregion Private Methods
         }
         #endregion
     }
